A project holds its budget and three percents (advisory design, advisory oversee and advance), but not the money those percents come to. Every screen or voucher that needs a sum must multiply for itself, and a bound screen gets no signal that a sum has moved when the budget or a percent changes.

Let a project report these sums as read-only `AdvisoryDesignAmount`, `AdvisoryOverSeeAmount` and `AdvanceAmount`, each the budget times its percent, unrounded. Bound screens should be notified when a sum changes. State that percents are fractions, so 0.2 means 20 percent. Nothing new is stored in the database.

The setters for Budget, AdvisoryDesignPercent, AdvisoryOverSeePercent and AdvancePercent all have the same shape today. Each one returns early when the value is equal, then assigns its field and calls RaisePropertyChanged for itself. Nothing in them relates a percent to the budget, although a percent on a project is of little use until it is turned into money. The sum is left to whoever reads the project.

That multiplication already exists outside the class. The entry voucher form computes its advance as project.Budget * project.AdvancePercent. This settles two questions for me: the base is the budget, and the percent is used as it stands, with no division by 100. One of the screen tests also sets AdvancePercent to 0.2m, which fits the reading of a fraction.

Take a budget of 50000 and an AdvancePercent of 0.2. Under the present lines the project can only give back those two numbers, and the caller works out 10000. If the budget then moves to 60000, the Budget setter raises one change, for Budget. A label bound to the project has no advance sum to show and hears nothing about one.

With the new properties, AdvanceAmount reads 10000 for the same project. Moving the budget to 60000 raises Budget first and then AdvanceAmount, which now reads 12000. If the two advisory percents are zero, their amounts are zero before and after, so they have no change to report.

I want the amounts worked out on every read instead of kept in fields. A stored amount would be a second copy of something the budget and percent already say, and it would need refreshing in four setters. The class is probably serialized in places too, and an extra field would alter what gets written. A getter that multiplies two existing fields cannot go stale and adds no state.

The harder part is notification, because the amount has no setter of its own. RaisePropertyChanged is called here without an argument, so it probably takes its name from the calling member, and calling it in the Budget setter announces Budget only. The class has another helper, Set, which takes a reference to the old value, the new value and an expression naming the property. I can take the old amount into a local before the assignment and hand that local to Set afterwards, together with the new amount and the amount property's expression. That uses the helper exactly as it is already used, only with a local in place of a field.

I am relying on Set comparing the two values and raising only when they differ. That is probably how it behaves, given that it takes both, but it is worth confirming in the base class. If it raised regardless, the result would still be correct and bindings would merely refresh once more than they need to.

The order inside the setters matters. The old amounts must be read before the field is assigned, otherwise both values would be the new one and no change would be seen. The property's own notification stays where it is, straight after the assignment, so existing listeners still hear Budget or the percent first. The amount notifications follow it, and by then every value a listener might read is already up to date.

The early returns keep their effect. Decimal equality ignores scale, so setting a budget of 1.0 to 1.00 still leaves the setter before any amount is looked at. That is right for the amounts as well, since the product is equal in value. In the other direction, a budget change on a project whose percents are all zero raises Budget but moves no amount.

The percents have no range rule, as the comment in the AdvisoryDesignPercent setter says, and I do not want to introduce one. A negative percent therefore gives a negative amount. Someone who enters 20 meaning twenty percent gets 1000000 on a budget of 50000. The voucher's own multiplication gives the same figure for that input, so the new property agrees with existing arithmetic. What I can do is state the unit in the summaries of the three percents, because the name alone invites the wrong reading.

Overflow deserves a thought, because the setters will now multiply. For a fraction between zero and one the product can never exceed the budget, so it always fits a decimal. Only a percent above one in size whose product with the budget passes the limit of the type, around 7.9 times ten to the 28th, could throw an OverflowException from a setter. I accept that, since no sensible project carries such figures and hiding it behind a silent substitute amount would be worse.

I leave the amounts unrounded. Rounding to a currency's decimals is a decision for the voucher or the screen, and a rounded amount here could disagree with the product that the voucher form computes itself. That form can move over to AdvanceAmount later without its numbers changing, but it does not have to, because the budget and the percent still read and write as before.

The new properties are virtual, like the others around here, so that lazy proxies can intercept them. They carry no mapping attribute, so NHibernate gives them no column and the schema stays as it is. They have no setter, which makes it plain that the way to change an amount is through the budget or the percent. One thing to check is whether any grid or report builds its columns from every public property of a project, since three more would then probably appear there.

A test should pin down the figures and the signals. With a budget of 50000 and an AdvancePercent of 0.2, AdvanceAmount must be 10000, and the two advisory amounts must follow their own percents and not each other's. Subscribing to the change event and setting the budget to 60000 should give Budget and then AdvanceAmount. Changing only AdvisoryDesignPercent should announce AdvisoryDesignAmount and neither of the other two sums, and setting the same budget again should announce nothing.

@@ -849,9 +849,19 @@
                 // raises nothing.
                 if (_budget.Equals(value)) return;
 
+                // The three amounts are worked out from the budget. Their old values are taken
+                // before the assignment, so that Set can tell which of them really moved.
+                decimal advisoryDesignAmount = AdvisoryDesignAmount;
+                decimal advisoryOverSeeAmount = AdvisoryOverSeeAmount;
+                decimal advanceAmount = AdvanceAmount;
+
                 _budget = value;
 
                 RaisePropertyChanged();
+
+                Set(ref advisoryDesignAmount, AdvisoryDesignAmount, () => AdvisoryDesignAmount);
+                Set(ref advisoryOverSeeAmount, AdvisoryOverSeeAmount, () => AdvisoryOverSeeAmount);
+                Set(ref advanceAmount, AdvanceAmount, () => AdvanceAmount);
             }
         }
 
@@ -885,7 +895,8 @@
         #region public prop [AdvisoryDesignPercent]
 
         /// <summary>
-        /// Gets or sets the advisory design percent.
+        /// Gets or sets the advisory design percent, as a fraction of the budget: 0.2 stands for
+        /// 20 percent. <see cref="AdvisoryDesignAmount"/> gives the resulting sum.
         /// </summary>
         /// <value>
         /// The advisory design percent.
@@ -901,9 +912,14 @@
                 // including a negative one or one above 100, is accepted.
                 if (_advisoryDesignPercent.Equals(value)) return;
 
+                // Taken before the assignment, so that Set compares the old amount with the new.
+                decimal advisoryDesignAmount = AdvisoryDesignAmount;
+
                 _advisoryDesignPercent = value;
 
                 RaisePropertyChanged();
+
+                Set(ref advisoryDesignAmount, AdvisoryDesignAmount, () => AdvisoryDesignAmount);
             }
         }
 
@@ -912,7 +928,8 @@
         #region public prop [AdvisoryOverSeePercent]
 
         /// <summary>
-        /// Gets or sets the advisory oversee percent.
+        /// Gets or sets the advisory oversee percent, as a fraction of the budget: 0.2 stands for
+        /// 20 percent. <see cref="AdvisoryOverSeeAmount"/> gives the resulting sum.
         /// </summary>
         /// <value>
         /// The advisory oversee percent.
@@ -926,9 +943,14 @@
             {
                 if (_advisoryOverSeePercent.Equals(value)) return;
 
+                // Taken before the assignment, so that Set compares the old amount with the new.
+                decimal advisoryOverSeeAmount = AdvisoryOverSeeAmount;
+
                 _advisoryOverSeePercent = value;
 
                 RaisePropertyChanged();
+
+                Set(ref advisoryOverSeeAmount, AdvisoryOverSeeAmount, () => AdvisoryOverSeeAmount);
             }
         }
 
@@ -937,7 +959,8 @@
         #region public prop [AdvancePercent]
 
         /// <summary>
-        /// Gets or sets the advance percent.
+        /// Gets or sets the advance percent, as a fraction of the budget: 0.2 stands for
+        /// 20 percent. <see cref="AdvanceAmount"/> gives the resulting sum.
         /// </summary>
         /// <value>
         /// The advance percent.
@@ -951,9 +974,14 @@
             {
                 if (_advancePercent.Equals(value)) return;
 
+                // Taken before the assignment, so that Set compares the old amount with the new.
+                decimal advanceAmount = AdvanceAmount;
+
                 _advancePercent = value;
 
                 RaisePropertyChanged();
+
+                Set(ref advanceAmount, AdvanceAmount, () => AdvanceAmount);
             }
         }
 
@@ -980,6 +1008,66 @@
 
                 RaisePropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region public prop [AdvisoryDesignAmount]
+
+        /// <summary>
+        /// Gets the advisory design amount, which is the budget times the advisory design percent.
+        /// </summary>
+        /// <remarks>
+        /// The amount is not mapped and has no column. A change is raised for it when the budget
+        /// or the advisory design percent moves it.
+        /// </remarks>
+        /// <value>
+        /// The advisory design amount, unrounded.
+        /// </value>
+        public virtual decimal AdvisoryDesignAmount
+        {
+            // Worked out on every read, so it always agrees with the budget and the percent.
+            get { return _budget * _advisoryDesignPercent; }
+        }
+
+        #endregion
+
+        #region public prop [AdvisoryOverSeeAmount]
+
+        /// <summary>
+        /// Gets the advisory oversee amount, which is the budget times the advisory oversee percent.
+        /// </summary>
+        /// <remarks>
+        /// The amount is not mapped and has no column. A change is raised for it when the budget
+        /// or the advisory oversee percent moves it.
+        /// </remarks>
+        /// <value>
+        /// The advisory oversee amount, unrounded.
+        /// </value>
+        public virtual decimal AdvisoryOverSeeAmount
+        {
+            get { return _budget * _advisoryOverSeePercent; }
+        }
+
+        #endregion
+
+        #region public prop [AdvanceAmount]
+
+        /// <summary>
+        /// Gets the advance amount, which is the budget times the advance percent.
+        /// </summary>
+        /// <remarks>
+        /// The amount is not mapped and has no column. A change is raised for it when the budget
+        /// or the advance percent moves it.
+        /// </remarks>
+        /// <value>
+        /// The advance amount, unrounded.
+        /// </value>
+        public virtual decimal AdvanceAmount
+        {
+            // The percent has no range rule, so a negative percent gives a negative amount and a
+            // percent above 1 gives more than the budget.
+            get { return _budget * _advancePercent; }
         }
 
         #endregion
